The platform invite button reports every click to its owner straight away, so a double tap or an impatient player makes the owner act on the same invite several times in a row. An owner should be able to ask for a shortest time between two reported clicks. A click that comes too soon should be held back, and the owner should be able to learn how many seconds are left, so that it can tell the player. The owner should also be able to start or end the wait itself. Owners that ask for nothing must see no change.

The handler `_onClickInviteButton` does one thing today: if `onClickPlatformInviteButton` is set, it calls it with the stored `_m_ePlatformType`. It keeps no memory of earlier clicks, so two taps a tenth of a second apart give two identical calls. The class holds an asset path, an object name and a platform type, and none of these can tell a fresh click from a repeated one.

That matters because of what the click stands for. The callback names a login platform, and the owner probably answers by opening that platform's invite flow, which takes a moment to appear. In that moment the button still looks live and people press it again. I infer this from the names; what each owner does in its callback still has to be checked before anyone picks an interval.

The friend window, the invite list bar and the invite list grid item each build this button and subscribe with `+=` after construction, and each compares `platformType` to decide whether the button it holds still fits. If each owner had to guard against repeats, the same timing code would be written three times. The button is the one place that all those clicks pass through, so the wait belongs here.

It has to be opt-in. I give the window an `inviteInterval` in seconds that starts at zero, and zero means that every click is reported, as now. The constructor keeps its three parameters and the existing callback keeps its type, so the current owners compile and receive what they receive today. I prefer a property to another constructor argument because the owners already finish their setup after construction, and a suitable interval may only be known then.

Swallowing a click in silence would make the button feel broken, so a held-back click goes to a second callback, `onClickInviteTooSoon`, with the platform type and the seconds left. I considered greying out the button instead, but that would fix one look for every owner and would need something to wake the button again when the time is up. A callback leaves the owner free to show a tip, play a sound or do nothing.

The seconds go out as a whole number, rounded up. A tip that says zero seconds while the click is refused would contradict itself, and rounding up any positive remainder gives at least 1. The same figure can be read at any time through `inviteWaitSeconds`, where 0 means that no wait is running. Inside the handler I read the remaining time once and use that reading both for the decision and for the number, because two readings of a real-time clock could straddle the end of the wait.

For the clock I use `Time.realtimeSinceStartup`. The scaled game time would stretch or freeze the wait whenever the time scale changes, and an invite has nothing to do with game speed. I store the moment the wait starts rather than the moment it ends. A new interval then applies to the running wait too, and an owner that raises or lowers the value does not have to begin again. A separate flag records whether any wait has started, which avoids giving a special meaning to a time value.

Take an interval of 3 and clicks at 100.0, 100.4 and 103.2 seconds. Under the present lines the owner gets three calls. Under the new lines the click at 100.0 is reported and starts the wait. At 100.4 there are 2.6 seconds left, so `onClickInviteTooSoon` receives 3 and the main callback stays quiet. At 103.2 the remainder is below zero, is returned as 0, and the click is reported and starts a new wait. With the interval left at 0, all three clicks are reported, as they are today.

The owner also needs a say in the wait. If the platform refuses the invite or the player backs out, making them sit through the rest is pointless, so `clearInviteWait` ends it. In the example above, a clear at 101.0 means that a click at 101.5 is reported instead of being answered with 2. The opposite case exists too: an invite for the same platform may leave by another route, and `startInviteWait` lets the owner begin the wait without a click.

Order matters in the handler. The wait starts before the owner's callback runs, so an owner that finds at once that it cannot invite can clear the wait inside that very callback. If the wait started afterwards, it would overwrite the clear. The price is that a callback that throws still leaves the wait running, which seems right to me, since a click was in fact reported.

With no main callback set, the present handler does nothing, and I keep that as the first check. Such a click starts no wait and does not reach the too-soon callback either. Otherwise a press before the owner has subscribed could hold back the first press that counts. For the interval itself, anything that is not above zero is stored as zero; the comparison is written so that NaN lands there as well.

On discard the window already drops its callback. I drop the new callback there too, together with the interval and the wait, so a window that is loaded again after a discard carries nothing over from its former use. Showing and hiding do not end a wait: closing and reopening a panel should not be a way round it, as long as the same window object stays alive.

I keep the wait on each window object rather than sharing it between buttons for the same platform. A shared table would cover the case where two panels offer the same invite, but it would also tie owners with different intervals together and leave state behind after discard. The limit is real, though: an owner that builds a new button when the platform changes starts without a wait. I say so in the class comment, and `startInviteWait` is there for an owner that wants to carry one over.

A test should pin down first that with the default interval every click reaches the owner. With an interval set, it should check that the second quick click goes only to `onClickInviteTooSoon`, with a number of at least 1, and that a click after the interval is reported again. It should also cover a clear made inside the main callback, a click with no main callback followed by a subscription and a second click, a negative interval reading back as 0, and the interval being 0 after discard. The comments at the top and on the existing callback need to mention the wait, since they describe each click as being reported.

@@ -3,7 +3,8 @@
  * its view type's asset path and object name, whose only bound button is a cancel button with an
  * empty handler. The second is a prefab sub-window for a platform invite button. It loads from an
  * asset path and object name given at construction under a parent transform, and on click reports
- * the platform type it was built with through a callback.
+ * the platform type it was built with through a callback. Its owner may set a shortest time between
+ * two reported clicks; a click that comes sooner goes to a second callback with the seconds left.
  */
 using UnityEngine;
 using GarvaFen;
@@ -91,18 +92,35 @@
 
 /// <summary>
 /// 好友平台_邀请按钮窗口
+///
+/// A click is reported to the owner at once unless a wait is running. A wait lasts inviteInterval
+/// seconds from a reported click or from startInviteWait. It belongs to this window object, so two
+/// buttons for the same platform wait apart from each other.
 /// </summary>
 public class WCGGGUIWndFriendPlatformInviteBtn : _ATALBasicLoadPrefabSubUIWnd<WCGGGUIMonoFriendPlatformInviteBtn> {
 
     /// <summary>
     /// Receives the platform type stored at construction; it is set to null in the constructor and
-    /// again on discard.
+    /// again on discard. A click that comes while a wait is running does not reach it.
     /// </summary>
     public System.Action<EWCGAppLoginPlatformType> onClickPlatformInviteButton;
+
+    /// <summary>
+    /// Receives the platform type and the seconds left, rounded up and so at least 1, for a click
+    /// that comes while a wait is running. It is set to null in the constructor and again on
+    /// discard.
+    /// </summary>
+    public System.Action<EWCGAppLoginPlatformType, int> onClickInviteTooSoon;
 
     private string _m_sAssetPath;
     private string _m_sObjName;
     private EWCGAppLoginPlatformType _m_ePlatformType;
+
+    // Shortest time in seconds between two reported clicks; zero reports every click.
+    private float _m_fInviteInterval;
+    // The start time only has a meaning while the flag is set.
+    private bool _m_bInviteWaitStarted;
+    private float _m_fInviteWaitStartTime;
 
     /// <summary>
     /// The asset path and object name are copied out of _assetPathInfo here, so it must be
@@ -112,11 +130,55 @@
         _m_sAssetPath = _assetPathInfo.assetPath;
         _m_sObjName = _assetPathInfo.wndObjName;
         _m_ePlatformType = _platformType;
+        // No interval is set at first, so every click is reported until the owner asks for a wait.
+        _m_fInviteInterval = 0f;
+        _m_bInviteWaitStarted = false;
+        _m_fInviteWaitStartTime = 0f;
+        onClickInviteTooSoon = null;
         onClickPlatformInviteButton = null;
     }
 
     public EWCGAppLoginPlatformType platformType {
         get { return _m_ePlatformType; }
+    }
+
+    /// <summary>
+    /// The shortest time in seconds between two reported clicks. It is zero after construction and
+    /// after discard, and zero reports every click. A value that is not above zero is stored as
+    /// zero. A new value counts from the start of the current wait, so it can lengthen or shorten
+    /// that wait.
+    /// </summary>
+    public float inviteInterval {
+        get { return _m_fInviteInterval; }
+        set {
+            // Written as "above zero" so that NaN ends up as zero too.
+            _m_fInviteInterval = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The seconds left of the current wait, rounded up, or 0 when no wait is running.
+    /// </summary>
+    public int inviteWaitSeconds {
+        get { return Mathf.CeilToInt( _getInviteLeftTime() ); }
+    }
+
+    /// <summary>
+    /// Starts the wait from now, as a reported click does. The owner can call it when an invite for
+    /// this platform was sent by another way than this button.
+    /// </summary>
+    public void startInviteWait() {
+        _m_bInviteWaitStarted = true;
+        _m_fInviteWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the current wait, so that the next click is reported at once. The owner can call it when
+    /// the invite did not go out, also from inside onClickPlatformInviteButton.
+    /// </summary>
+    public void clearInviteWait() {
+        _m_bInviteWaitStarted = false;
+        _m_fInviteWaitStartTime = 0f;
     }
 
     protected override string _monoAssetPath {
@@ -163,6 +225,10 @@
 	/// </summary>
 	protected override void _onDiscard()
     {
+        // The interval and the wait go with the callbacks, so a later load starts afresh.
+        _m_fInviteInterval = 0f;
+        clearInviteWait();
+        onClickInviteTooSoon = null;
         onClickPlatformInviteButton = null;
     }
 
@@ -180,10 +246,35 @@
 	/* private method ---------------------------------------------*/
 
     private void _onClickInviteButton( GameObject _go ) {
-        // Nothing happens when no callback is set; otherwise the stored platform type is passed,
-        // not anything read from the button.
-        if( onClickPlatformInviteButton != null ) {
-            onClickPlatformInviteButton( _m_ePlatformType );
-        }
+        // Nothing happens when no callback is set, and such a click starts no wait.
+        if( onClickPlatformInviteButton == null ) {
+            return;
+        }
+
+        // The time is read once, so the check and the number passed on always agree.
+        float leftTime = _getInviteLeftTime();
+        if( leftTime > 0f ) {
+            if( onClickInviteTooSoon != null ) {
+                onClickInviteTooSoon( _m_ePlatformType, Mathf.CeilToInt( leftTime ) );
+            }
+            return;
+        }
+
+        // The wait starts before the callback runs, so the callback is able to clear it. The stored
+        // platform type is passed, not anything read from the button.
+        startInviteWait();
+        onClickPlatformInviteButton( _m_ePlatformType );
+    }
+
+    /// <summary>
+    /// The exact time left of the current wait in seconds, never below zero. Real time is used so
+    /// that the time scale of the game does not change the wait.
+    /// </summary>
+    private float _getInviteLeftTime() {
+        if( !_m_bInviteWaitStarted ) {
+            return 0f;
+        }
+        float passedTime = Time.realtimeSinceStartup - _m_fInviteWaitStartTime;
+        return Mathf.Max( 0f, _m_fInviteInterval - passedTime );
     }
 }
